LoadRPC can wipe the flash and then write a container that was never going to fit. Nothing compares a file's offset plus its size with the 1216 KiB file region before the sectors are erased. LoadVSX already refuses an oversized image with -4.

LoadRPC should do the same: when any file runs past the end of its region, return -4 and leave the flash untouched. The container and the built image should also be released however loading ends once the image is built, including when an exception is thrown. All other result codes stay as they are.

LoadRPC does two jobs in one body. It owns native things, namely the opened container, the built image and the block of memory that holds it, and it programs the flash from them. Because the two are interleaved, each early return after the build step has to repeat the same three calls: cntDestroyImage, rpcClose, FreeHGlobal. I count them on the build failure, on the empty container, on both erase failures, on the file write failure, on the table write failure and once more at the end.

The repetition hides a real gap. It only covers returns. If something throws between the build and the last line, for instance the array allocation or the Marshal.Copy for a file with a bad size or pointer, none of those copies runs and the container stays open with its image still allocated. In a simulator that loads projects repeatedly within one process, that is worth closing.

The more visible weakness is the size limit. The loop computes max_len as 1216 * 1024 minus the file's address, which is the number of bytes left in the region, and hands it to FujiWrite as the third argument. Nothing in the loop compares image.data[i].size with it. The LoadVSX call passes a sector count in that position, so the parameter probably counts chunks rather than bytes, and in that case a byte figure there is so generous that it limits almost nothing.

The order is wrong too. By the time max_len is worked out, both FujiErase calls have already run, so whatever was in the file region and the directory sector is gone. A container that can't be placed should be turned away while the old contents are still there. That is the promise behind the -4 result of LoadVSX, and the two loaders ought to agree on it.

Take a file at offset 0x120000 with size 0x20000. Today max_len comes out as 1245184 - 1179648 = 65536, the erase has covered 0x60190000 up to 0x602C0000, and the write starts at 0x602B0000 with 0x20000 bytes to place, although only 0x10000 of them have room. If FujiWrite takes the limit as chunks, it writes on past the erased sectors and LoadRPC can still return 0. With the check in front, the end offset is 0x140000, which is above 0x130000, so the result is -4 and no erase happens.

The opposite boundary has to keep working. A single file at offset 0 with size 1245184 fills the region exactly. Its end equals the region size, and since the comparison is strictly greater, it is accepted, erased for and written as it is today. At 64 KiB per chunk it needs exactly 19 chunks, so passing the sector count as the limit to FujiWrite is just enough, and any file that passes the check needs no more than that.

I add the offset and the size as a UInt64. Both fields are 32-bit, and their sum is the quantity I actually want to compare, so there is no reason to do it in a narrower type. The address in image.data is an offset, not an absolute flash address, because the write already adds 0x60190000 to it. The directory entries are different: BuildDirectory accepts either form there and rebases the small ones, so I leave that logic alone and do not judge directory addresses.

For the structure I split the work along ownership. LoadRPC keeps opening, building and releasing, with the release in one finally block. A new private ProgramImage takes the unpacked image_t and does the empty test, the size check, the erases and the writes, and it can simply return a code from anywhere. The release order stays cntDestroyImage, rpcClose, FreeHGlobal, because the image presumably refers to data from the container.

I considered copying every file into managed arrays first and closing the container before touching the flash. That would separate the phases further, but it needs a holder type and keeps all file contents in memory at once, for no gain that I can name. Copying one file at a time inside the loop works today, since the native image is still alive at that point, and it remains alive while ProgramImage runs. Adding only the check and keeping the copied cleanup would mean yet another copy of it.

The try begins after cntBuildImage has returned, not before it. The present code calls cntDestroyImage even when the build reports an error, so I keep that, but I don't want to call it on a block the builder never got to touch, for example when pdrv_image.dll can't be loaded. In that one case things behave as they do now. The error switch moves inside the try with a case for 0 that falls out of it, and -2, -1 and everything else still map to -4, -4 and -6.

The base address, the count of 19 and the 64 KiB sector size appear as bare numbers in BuildDirectory, in the erase and in the write, and 1216 * 1024 is the same region in yet another spelling. A size check that must agree with the erase should not become one more place to keep in step. So I name the three values next to the pdrvFat constants and derive the region size from the count and the sector size. The values themselves do not change, and neither does the rebasing of directory entries.

What a caller notices is limited. The simulator form takes the return value of LoadRPC, and -4 is already among the values it can get, because a build that fails with -1 or -2 maps to it. An empty container still returns 0 without erasing, since that test stays first. Erase failures stay -2 with the same console texts, and write failures stay -3. One tiny shift is that the "RPC loaded" line now prints just before the image is destroyed instead of just after; I see nothing that could depend on it.

Existing tests already expect -4 for a container holding 1000 KiB and 300 KiB files, and that has to hold whichever layer refuses it. The native builder may well reject such a total by itself, and I would still have to check that, so the new check is the loader's own guarantee and not necessarily the first one to fire. It costs one pass over at most 127 entries.

A good test loads a known image, saves the flash, attempts the oversized container, saves again and compares the two files, because the untouched flash matters as much as the code. A second one should use a container that just fits and expect 0. Loading a good container straight after a refused one would show that the release path leaves nothing behind that blocks the next load. The exact boundary of the comparison is harder to reach through a real container, because the builder probably chooses the offsets, so it needs care when reading the condition.

@@ -23,6 +23,14 @@
         private const int  pdrvFatSecCount = 1;
         private const uint pdrvFatSecSize  = 8*1024;
 
+        /// <summary>
+        /// The container's files go into these sectors: 1216 KiB from this address, up to
+        /// 0x602C0000. File offsets in an image count from the same address.
+        /// </summary>
+        private const uint pdrvAddr     = 0x60190000;
+        private const int  pdrvSecCount = 19;
+        private const uint pdrvSecSize  = 64*1024;
+
         #region Fuji Flash
 
         /// <summary>
@@ -283,9 +291,9 @@
                 // Addresses below the region base are treated as offsets into it and rebased, so
                 // 0x2000 becomes 0x60192000; this changes the entry in the image's directory array
                 // too.
-                if (image.directory[i].address < 0x60190000)
-                {
-                    image.directory[i].address += 0x60190000;
+                if (image.directory[i].address < pdrvAddr)
+                {
+                    image.directory[i].address += pdrvAddr;
                 }
 
                 int d = i*32;
@@ -301,8 +309,9 @@
 
         /// <summary>
         /// Returns 0 on success or when the container holds no files and no directory, -1 when
-        /// rpcLoad returns 1, -5 for its other errors, -4 or -6 when building the image fails, -2
-        /// when an erase fails and -3 when a write fails. Every exit after rpcLoad succeeds calls
+        /// rpcLoad returns 1, -5 for its other errors, -4 or -6 when building the image fails, -4
+        /// also when a file doesn't fit its region, -2 when an erase fails and -3 when a write
+        /// fails. Once cntBuildImage has returned, every exit, by exception too, calls
         /// cntDestroyImage, then rpcClose, then frees the image memory.
         /// </summary>
         public static int LoadRPC(string filename)
@@ -320,13 +329,12 @@
             Console.WriteLine("Image size: {0:X}, addr: {1}", System.Runtime.InteropServices.Marshal.SizeOf(typeof(PdrvDLL.image_t)), imagePtr.ToString("X"));
             err = PdrvDLL.cntBuildImage(containerId, IntPtr.Zero, imagePtr, IntPtr.Zero, 0);
 
-            if (err != 0)
-            {
-                PdrvDLL.cntDestroyImage(imagePtr);
-                PdrvDLL.rpcClose(containerId);
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(imagePtr);
+            try
+            {
                 switch (err)
                 {
+                    case 0:
+                        break;
                     case -2:
                         return -4;  //failed to open
                     case -1:
@@ -334,54 +342,69 @@
                     default:
                         return -6;  //failed to process file
                 }
-            }
-            PdrvDLL.image_t image = (PdrvDLL.image_t)System.Runtime.InteropServices.Marshal.PtrToStructure(imagePtr, typeof(PdrvDLL.image_t));
-
-            if (image.numfiles == 0 && 0 == image.numdir)
+                PdrvDLL.image_t image = (PdrvDLL.image_t)System.Runtime.InteropServices.Marshal.PtrToStructure(imagePtr, typeof(PdrvDLL.image_t));
+                return ProgramImage(ref image);
+            }
+            finally
             {
                 PdrvDLL.cntDestroyImage(imagePtr);
                 PdrvDLL.rpcClose(containerId);
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(imagePtr);
+            }
+        }
+
+        /// <summary>
+        /// Erases both regions, then writes the image's files and its directory table. Returns 0
+        /// on success or when the image is empty, -4 when a file runs past the end of the file
+        /// region, -2 when an erase fails and -3 when a write fails. The native data that image
+        /// points to must stay alive during the call; the caller releases it.
+        /// </summary>
+        static int ProgramImage(ref PdrvDLL.image_t image)
+        {
+            if (image.numfiles == 0 && 0 == image.numdir)
+            {
                 return 0;
             }
+
+            // Every file is checked before the first erase, so a refused image leaves the flash
+            // as it was. A file that ends exactly at the region's end still fits.
+            for (int i = 0; i < image.numfiles; i++)
+            {
+                UInt64 end = (UInt64)image.data[i].address + image.data[i].size;
+                if (end > pdrvSecCount * pdrvSecSize)
+                {
+                    return -4;  //image too big
+                }
+            }
+
             byte[] table;
             int tableLen = BuildDirectory(ref image, out table);
-            // Erases the 19 sectors of 64 KiB from 0x60190000 that the files go into, then the
-            // directory sector, before anything is written.
-            if(!FujiErase(0x60190000, 64 * 1024, 19))
+            // Erases the sectors that the files go into, then the directory sector, before
+            // anything is written.
+            if(!FujiErase(pdrvAddr, pdrvSecSize, pdrvSecCount))
             {
                 Console.WriteLine("Failed to erase flash");
-                PdrvDLL.cntDestroyImage(imagePtr);
-                PdrvDLL.rpcClose(containerId);
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(imagePtr);
                 return -2;
             }
 
             if(!FujiErase(pdrvFatAddr, pdrvFatSecSize, pdrvFatSecCount))
             {
                 Console.WriteLine("Failed to erase flash2");
-                PdrvDLL.cntDestroyImage(imagePtr);
-                PdrvDLL.rpcClose(containerId);
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(imagePtr);
                 return -2;
             }
 
 
             for (int i = 0; i < image.numfiles; i++)
             {
-                // 1216 * 1024 equals the 19 erased 64 KiB sectors; the file's offset is subtracted
-                // and the result is passed as FujiWrite's maxLen.
-                int max_len = (1216 * 1024) - (int)image.data[i].address;
                 // The file's bytes are copied into a managed array here, before cntDestroyImage
                 // runs, because FujiWrite takes a byte array.
                 Byte[] data = new Byte[(long)image.data[i].size];
                 System.Runtime.InteropServices.Marshal.Copy(image.data[i].data, data, 0, data.Length);
 
-                if (!FujiWrite(0x60190000 + image.data[i].address, 64 * 1024, max_len, data, data.Length))
-                {
-                    PdrvDLL.cntDestroyImage(imagePtr);
-                    PdrvDLL.rpcClose(containerId);
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(imagePtr);
+                // A file that passed the check above never needs more chunks than the region has
+                // sectors.
+                if (!FujiWrite(pdrvAddr + image.data[i].address, pdrvSecSize, pdrvSecCount, data, data.Length))
+                {
                     return -3;
                 }
             }
@@ -390,16 +413,10 @@
             // directory sector.
             if (!FujiWrite(pdrvFatAddr, 64 * 1024, 64 * 1024, table, tableLen))
             {
-                PdrvDLL.cntDestroyImage(imagePtr);
-                PdrvDLL.rpcClose(containerId);
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(imagePtr);
                 return -3;
             }
 
-            PdrvDLL.cntDestroyImage(imagePtr);
-            PdrvDLL.rpcClose(containerId);
             Console.WriteLine("RPC loaded");
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(imagePtr);
             return 0;
         }
         #endregion
